The library tests check the bundle loader almost only through its asynchronous path. Every resource type, from body parts and actions to materials, meshes, effects, prefabs, textures and text, is verified only when raised through OnResourceLoaded. The synchronous form is exercised against a bundle only in the failure case, when the bundle was never loaded. A regression in the synchronous path, which many callers use, would go unnoticed. The tests should hold both paths to the same expectations. They should also cover synchronous loads that are mixed with queued or stopped asynchronous loads, and a synchronous load that succeeds once the bundle arrives.

Today the two bundle-backed Job30 load tests queue four asynchronous loads each with LoadResourceFromLocal(..., true, out mError). They step frames until OnResourceLoaded has filled the dictionary that Collect builds, then check what came back. The checks are detailed: the body part's BptType is "2", its first skin names "Bip01 Head", the material uses Lib/Time with lib_tex as _MainTex, the mesh prefab is inactive, the effect's skins read "Bip01,Bip01 Spine|Bip01;Bip01 Head|Bip01 Head", the light's intensity is 0.5, the texture is 8 wide and the note says "hello lib". All of these checks are written inline against got[...], so they only ever see objects delivered through the event.

The synchronous form, LoadResourceFromLocal with false, is reached against the bundle in exactly one place: Job30_BundleNotLoadedGivesItsError. There the bundle was never started, so the call returns null and mError equals ResourceMngTools.ERROR_LOAD_RESOURCE_FORM_UNLOAD_BUNDLE. The success side of that call, a loaded bundle returning a parsed resource, is never checked in this class. The component tests load the effect synchronously from the bundle, but only to hand it to SetAdorment. Nothing asserts what the synchronous call actually produced. A loader that parses body parts or effects correctly only on its event path would pass every test here.

I want both paths to meet the same expectations. The obvious move would be to copy the inline assertions into new synchronous tests. That would give two copies of about thirty lines that could drift, and a later change to, say, the expected skin string would have to be made twice. Instead I lift each group of assertions into a small static check that takes the resource as an object and casts it the way the test does now. The checks are CheckBodyPart, CheckAction, CheckMaterial, CheckMesh, CheckEffect, CheckPrefab, CheckTexture and CheckText. The asynchronous tests call them with got[...], and the new synchronous tests call them with what the loader returns. Every existing assertion survives word for word inside these checks, so nothing is loosened.

For the synchronous side I add a LoadNow helper next to Collect. It calls LoadResourceFromLocal on the shared Bundle name with false, asserts that mError is null and that the result is not null, and returns it. Asserting on mError right inside the helper matters, because the mError field comment already warns that every load overwrites it. Checking it immediately after the call it belongs to is the only reliable moment.

With those pieces, Job30_SyncLoadReturnsParsedBodyPartActionMaterialMesh loads the bundle with LoadBundle. It then runs the four synchronous loads through the same checks as the first asynchronous test. Afterwards it asserts that GetOnLoadingResourcesNum() is 0, since a synchronous call should leave nothing pending. I write that check as Assert.True with == 0, the same comparison the stop test already makes, rather than guess at the method's return type. Job30_SyncLoadReturnsEffectPrefabTextureText does the same for the effect, prefab, texture and text.

The second synchronous test also covers one case the asynchronous tests cannot reach cleanly: a name that the loaded bundle does not hold. I ask for "lib_none" as a TextAsset. The expectation is that it returns null and fills mError rather than throwing. I deliberately assert only that mError is not null, not its exact text. No constant in this file names that error, and tying the test to one wording would be guesswork.

Mixing matters too. A synchronous call made while asynchronous loads are queued must not swallow or reorder them. Job30_SyncLoadLeavesQueuedAsyncLoadsToFinish queues lib_note.txt and lib_tex asynchronously, then loads lib_mat synchronously before any frame runs. It steps until both queued names have been raised, and then checks the text, the texture and that no error was raised. I use a different name for the synchronous load on purpose. The interaction between a synchronous and an asynchronous load of the same name is a separate question, and I do not want this test to rest on it.

The stop test gets a natural extension on the same theme. After StopLoadingResource cancels the lib_tex and lib_act.act loads, a synchronous load of exactly those resources should still work, because stopping a queued request must not poison the name. So after the existing final StepUntil, I check the lib_mat result with CheckMaterial; today the test only waits for the key to appear. I then load lib_tex and lib_act.act synchronously and run them through CheckTexture and CheckAction. The earlier assertion that only "lib_note.txt" was raised, and that errors is empty, stays exactly where it is, before these new loads.

The not-loaded test currently ends after showing that FindShader("Lib/None") returns null when the only global bundle is unloaded. I extend it past that point. It starts the bundle on the same loader and steps until GetLoadedAssetBundle returns it. Then the very same synchronous call that returned null with ERROR_LOAD_RESOURCE_FORM_UNLOAD_BUNDLE must return "hello lib" with mError null. The asynchronous form must then raise lib_note.txt as well. At that point errors must still hold only its one earlier line, so Assert.Single(errors) pins that the successful retry added no error. This ordering keeps the FindShader assertion meaningful, because it still runs while the bundle is unloaded.

Take lib_note.txt on a fresh loader as the example. Under the present lines, the synchronous call gives null and mError is ERROR_LOAD_RESOURCE_FORM_UNLOAD_BUNDLE, and that is the end of what is checked. Under the new lines the same call gives the same null and error first. After the bundle loads, it gives a TextAsset whose text is "hello lib", and mError becomes null. The asynchronous retry raises that same text through got while errors stays at one entry.

As a second example, loading lib_mesh with typeof(GameObject) is currently checked only through the event. There it must be inactive and its lib_mesh_skin child must render with Lib/Time. With the new lines the synchronous result must meet both conditions as well. The mesh check's comment changes from saying the prefab is "raised" inactive to saying it comes back inactive either way, since the check now serves both paths.

The header comment describes how tests gather results through Collect and StepUntil. It gains a sentence saying that synchronous loads go through LoadNow and that both paths share the same checks, so the description of the file stays true. The LibTest helpers, the Bundle constant and XorSecurity are untouched. The component and rule tests depend on LoadBundle, Spawn, NewActor, Bundle and XorSecurity, so they compile and behave as before.

The checks are static and live in LibraryTests rather than LibTest. Only this class uses them, and putting them in the base class would widen what the sibling test classes inherit for no gain. They sit just before the tests that first use them: the body, action, material and mesh group before the first Job30 test, and the effect group right before the second asynchronous test.

What the tests now pin down is that the synchronous and asynchronous paths return resources that are equal in every checked property. They also pin down that a synchronous call leaves no load pending and does not disturb queued asynchronous loads. Stopped loads do not block later synchronous loads of the same resource, and a failed synchronous load succeeds once its bundle is ready, without a second error.

@@ -5,7 +5,9 @@
  * top of PlayerTest: NewLoader roots a loader at the lib data URL, LoadBundle steps frames until
  * the bundle is ready, and Spawn and NewActor build figures and actors. Asynchronous loads report
  * through OnResourceLoaded and OnResourceLoading, which Collect gathers into a dictionary and an
- * error list. Tests then step frames with StepUntil until the expected results arrive.
+ * error list. Tests then step frames with StepUntil until the expected results arrive. Synchronous
+ * loads from the bundle go through LoadNow, and both paths check what they get with the same
+ * Check helpers, so a resource must come back alike whichever way it is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,16 @@
             return got;
         }
 
+        // A synchronous load (false) from the bundle. Its error is checked right after the call,
+        // before any other load can overwrite mError, and the result must not be null.
+        object LoadNow(IResourceLoader loader, string name, Type type)
+        {
+            object res = loader.LoadResourceFromLocal(Bundle, name, type, false, out mError);
+            Assert.Null(mError);
+            Assert.NotNull(res);
+            return res;
+        }
+
         // The body part of data/lib/Assets/Resources, through the loader's resources/ path.
         BodyPartRes LoadLocalBodyPart(IResourceLoader loader)
         {
@@ -114,6 +126,40 @@
             }
         }
 
+        // Org is the parsed body part. Its first character's first skin carries the bone names,
+        // and its renderers use the Lib/Time shader, the same shader the material and mesh checks
+        // expect.
+        static void CheckBodyPart(object res)
+        {
+            BodyPartImpl body = ((BodyPartResImpl)res).Org;
+            Assert.Equal("2", body.BptType());
+            Assert.Equal(new[] { "Bip01 Head" }, body.AllEntries[0].Chrs[0].mSkins[0].mBoneNames);
+            Assert.Equal("Lib/Time", BodyPartMngTools.FindAllChrsRenderer(body, false)[0].sharedMaterial.shader.name);
+        }
+
+        static void CheckAction(object res)
+        {
+            ActionResourceX52 act = (ActionResourceX52)res;
+            Assert.Equal("lib_act_root", act.RootMotion.name);
+            Assert.Equal("lib_act", act.ActionData.name);
+        }
+
+        static void CheckMaterial(object res)
+        {
+            Material mat = (Material)res;
+            Assert.Equal("Lib/Time", mat.shader.name);
+            Assert.Equal("lib_tex", mat.GetTexture("_MainTex").name);
+        }
+
+        static void CheckMesh(object res)
+        {
+            GameObject mesh = (GameObject)res;
+            // The mesh prefab comes back inactive, whether raised or returned.
+            Assert.False(mesh.activeSelf);
+            // its bone root, a child without a renderer, is passed over
+            Assert.Equal("Lib/Time", mesh.transform.FindChild("lib_mesh_skin").GetComponent<SkinnedMeshRenderer>().sharedMaterial.shader.name);
+        }
+
         [Fact]
         public void Job30_AsyncLoadRaisesParsedBodyPartActionMaterialMesh()
         {
@@ -130,27 +176,52 @@
             StepUntil(() => got.Count == 4);
             Assert.Empty(errors);
 
-            // Org is the parsed body part. Its first character's first skin carries the bone
-            // names, and its renderers use the Lib/Time shader, the same shader the material and
-            // mesh checks expect.
-            BodyPartImpl body = ((BodyPartResImpl)got["lib_body.bpt"]).Org;
-            Assert.Equal("2", body.BptType());
-            Assert.Equal(new[] { "Bip01 Head" }, body.AllEntries[0].Chrs[0].mSkins[0].mBoneNames);
-            Assert.Equal("Lib/Time", BodyPartMngTools.FindAllChrsRenderer(body, false)[0].sharedMaterial.shader.name);
-
-            ActionResourceX52 act = (ActionResourceX52)got["lib_act.act"];
-            Assert.Equal("lib_act_root", act.RootMotion.name);
-            Assert.Equal("lib_act", act.ActionData.name);
-
-            Material mat = (Material)got["lib_mat"];
-            Assert.Equal("Lib/Time", mat.shader.name);
-            Assert.Equal("lib_tex", mat.GetTexture("_MainTex").name);
-
-            GameObject mesh = (GameObject)got["lib_mesh"];
-            // The mesh prefab is raised inactive.
-            Assert.False(mesh.activeSelf);
-            // its bone root, a child without a renderer, is passed over
-            Assert.Equal("Lib/Time", mesh.transform.FindChild("lib_mesh_skin").GetComponent<SkinnedMeshRenderer>().sharedMaterial.shader.name);
+            CheckBodyPart(got["lib_body.bpt"]);
+            CheckAction(got["lib_act.act"]);
+            CheckMaterial(got["lib_mat"]);
+            CheckMesh(got["lib_mesh"]);
+        }
+
+        [Fact]
+        public void Job30_SyncLoadReturnsParsedBodyPartActionMaterialMesh()
+        {
+            ResourceLoader loader = LoadBundle();
+            // The same four resources as the asynchronous test, each returned by its own call and
+            // held to the same checks, so the two paths cannot drift apart.
+            CheckBodyPart(LoadNow(loader, "lib_body.bpt", typeof(BodyPartRes)));
+            CheckAction(LoadNow(loader, "lib_act.act", typeof(ActionResource)));
+            CheckMaterial(LoadNow(loader, "lib_mat", typeof(Material)));
+            CheckMesh(LoadNow(loader, "lib_mesh", typeof(GameObject)));
+            // The synchronous calls leave nothing pending.
+            Assert.True(loader.GetOnLoadingResourcesNum() == 0);
+        }
+
+        static void CheckEffect(object res)
+        {
+            GameObject fx = ((EffectResX52)res).EffectResObj();
+            Assert.Equal("lib_fx", fx.name);
+            Assert.False(fx.activeSelf);
+            // each skinned mesh takes its own bone lines
+            SkinnedMeshInfo[] skins = ((EffectResX52)res).GetBoneInfos();
+            // Each skin is written as "bones|root" and skins are joined by ';'. The first skin has
+            // bones Bip01 and Bip01 Spine rooted at Bip01; the second has Bip01 Head rooted at
+            // itself.
+            Assert.Equal("Bip01,Bip01 Spine|Bip01;Bip01 Head|Bip01 Head", string.Join(";", skins.Select(s => string.Join(",", s.mBoneNames) + "|" + s.mRootBoneName)));
+        }
+
+        static void CheckPrefab(object res)
+        {
+            Assert.Equal(0.5f, ((GameObject)res).GetComponent<Light>().intensity);
+        }
+
+        static void CheckTexture(object res)
+        {
+            Assert.Equal(8, ((Texture)res).width);
+        }
+
+        static void CheckText(object res)
+        {
+            Assert.Equal("hello lib", ((TextAsset)res).text);
         }
 
         [Fact]
@@ -168,18 +239,25 @@
             StepUntil(() => got.Count == 4);
             Assert.Empty(errors);
 
-            GameObject fx = ((EffectResX52)got["lib_fx"]).EffectResObj();
-            Assert.Equal("lib_fx", fx.name);
-            Assert.False(fx.activeSelf);
-            // each skinned mesh takes its own bone lines
-            SkinnedMeshInfo[] skins = ((EffectResX52)got["lib_fx"]).GetBoneInfos();
-            // Each skin is written as "bones|root" and skins are joined by ';'. The first skin has
-            // bones Bip01 and Bip01 Spine rooted at Bip01; the second has Bip01 Head rooted at
-            // itself.
-            Assert.Equal("Bip01,Bip01 Spine|Bip01;Bip01 Head|Bip01 Head", string.Join(";", skins.Select(s => string.Join(",", s.mBoneNames) + "|" + s.mRootBoneName)));
-            Assert.Equal(0.5f, ((GameObject)got["lib_prefab"]).GetComponent<Light>().intensity);
-            Assert.Equal(8, ((Texture)got["lib_tex"]).width);
-            Assert.Equal("hello lib", ((TextAsset)got["lib_note.txt"]).text);
+            CheckEffect(got["lib_fx"]);
+            CheckPrefab(got["lib_prefab"]);
+            CheckTexture(got["lib_tex"]);
+            CheckText(got["lib_note.txt"]);
+        }
+
+        [Fact]
+        public void Job30_SyncLoadReturnsEffectPrefabTextureText()
+        {
+            ResourceLoader loader = LoadBundle();
+            CheckEffect(LoadNow(loader, "lib_fx", typeof(EffectRes)));
+            CheckPrefab(LoadNow(loader, "lib_prefab", typeof(GameObject)));
+            CheckTexture(LoadNow(loader, "lib_tex", typeof(Texture)));
+            CheckText(LoadNow(loader, "lib_note.txt", typeof(TextAsset)));
+            Assert.True(loader.GetOnLoadingResourcesNum() == 0);
+
+            // A name the loaded bundle does not hold gives null and an error rather than throwing.
+            Assert.Null(loader.LoadResourceFromLocal(Bundle, "lib_none", typeof(TextAsset), false, out mError));
+            Assert.NotNull(mError);
         }
 
         [Fact]
@@ -204,6 +282,28 @@
             loader.LoadResourceFromLocal(Bundle, "lib_mat", typeof(Material), true, out mError);
             // The loader stays usable after the stops.
             StepUntil(() => got.ContainsKey("lib_mat"));
+            CheckMaterial(got["lib_mat"]);
+            // A stopped asynchronous load does not block a synchronous load of the same resource.
+            CheckTexture(LoadNow(loader, "lib_tex", typeof(Texture)));
+            CheckAction(LoadNow(loader, "lib_act.act", typeof(ActionResource)));
+        }
+
+        [Fact]
+        public void Job30_SyncLoadLeavesQueuedAsyncLoadsToFinish()
+        {
+            ResourceLoader loader = LoadBundle();
+            List<string> errors = new List<string>();
+            Dictionary<string, object> got = Collect(loader, errors);
+            loader.LoadResourceFromLocal(Bundle, "lib_note.txt", typeof(TextAsset), true, out mError);
+            loader.LoadResourceFromLocal(Bundle, "lib_tex", typeof(Texture), true, out mError);
+            // A synchronous load between the queued ones returns at once, before any frame runs.
+            // It asks for a different name, so it cannot be mistaken for one of them.
+            CheckMaterial(LoadNow(loader, "lib_mat", typeof(Material)));
+            // The queued loads still arrive as frames are stepped, without an error.
+            StepUntil(() => got.ContainsKey("lib_note.txt") && got.ContainsKey("lib_tex"));
+            Assert.Empty(errors);
+            CheckText(got["lib_note.txt"]);
+            CheckTexture(got["lib_tex"]);
         }
 
         [Fact]
@@ -259,6 +359,17 @@
             // Lib/None is in no loaded bundle; with the only global bundle unloaded, the lookup
             // returns null rather than throwing.
             Assert.Null(maker.FindShader("Lib/None"));
+
+            // Once the bundle is started and loaded, the same synchronous call succeeds on this
+            // loader and no longer sets the error.
+            loader.StartLoadingAssetBundle(Bundle);
+            StepUntil(() => loader.GetLoadedAssetBundle(Bundle) != null);
+            CheckText(LoadNow(loader, "lib_note.txt", typeof(TextAsset)));
+            // The asynchronous form is raised as well, and adds no error to the one line above.
+            loader.LoadResourceFromLocal(Bundle, "lib_note.txt", typeof(TextAsset), true, out mError);
+            StepUntil(() => got.ContainsKey("lib_note.txt"));
+            CheckText(got["lib_note.txt"]);
+            Assert.Single(errors);
         }
 
         [Fact]
